The CQR circuit fixes its units when it is built: with the ohms setting on, it holds Re and Rm as resistances; with it off, it holds Ge and Gm as conductances. Its impedance calculation and its parameter estimation read the live setting again on every call, though. If the user switches the setting after the model exists, stored resistances are treated as conductances, or the reverse. Estimation also asks for parameters by names the model does not hold. The model should stay consistent with the units it was built in, whatever the setting says later.

The constructor checks Doc.Settings.ResOhms twice and builds either "Re"/"Rm" in ohms or "Ge"/"Gm" in siemens. Nothing records which choice it made. CalcAt then decides how to read ReGe and RmGm from Doc.Settings.ResOhms as it stands at call time. EstimateParameters does the same to decide which names to set. The header comment admits the weakness: both methods rely on the setting being the same as when the parameters were built. Nothing in the class enforces that, and the setting is a user preference that can change while a model instance is still alive.

The two methods fail in different ways. Take a model built with ResOhms on, holding Rm = 1000 and Re = 10, and then the setting is turned off. CalcAt reads the stored values as conductances and feeds 1 / 1000 = 0.001 Ω for Zm and 1 / 10 = 0.1 Ω for Ze into the sum. The curve is silently wrong by orders of magnitude. EstimateParameters takes the else branch and asks Parameters for "Gm" and "Ge". This set holds only "Rm" and "Re", so the lookup probably throws or yields nothing usable. The lock at the end also picks positive infinity for a parameter that holds ohms.

The fix that follows from the code is to remember the decision. I capture Doc.Settings.ResOhms once at the top of the constructor into a private readonly bool, also named ResOhms. I use that field for both branches in the constructor, in CalcAt, in the branch in EstimateParameters, and in the value passed to ReGe.Lock. The qualified Doc.Settings.ResOhms still refers to the setting, so the shared name does not clash. With the field in place, the example model keeps reading 1000 as ohms and gives Zm = 1000 Ω and Ze = 10 Ω regardless of the current setting.

I considered keeping the string lookups and only switching the condition to the field. That removes the mismatch, but it keeps the fragility that the constructor comment warns about: the names must be spelled identically in two places. The class already holds the five Parameter objects in fields, and the limit and lock calls already go through those fields. So I set Cs, Qm, Alpha_m, RmGm and ReGe directly. It is the same object as Parameters[name] would return, so the values the rest of the program sees do not change. The comment that tells maintainers to rename in both places no longer describes the code, so I replace it with one that says estimation goes through the fields.

Rebuilding the parameter set when the setting changes was another option. It would discard fitted values, and it needs a hook into settings changes that this class does not have. Converting the stored values on the fly is also out, because the parameter names and display units would then disagree with the values. Honouring the units the model was created with is the least surprising choice. Anything that wants the new units probably already creates a fresh CQR, as the circuit factory does when a choice is made.

Edge cases stay as they are. When ResOhms was off at construction and Rs is 0, ReGe still gets 1 / 0 = positive infinity. The IsInfinity check still sends it to Lock, now with positive infinity chosen from the recorded flag. When ResOhms was on, the lock value is 0 as before. RsFixed0 and RsInitialValue are still read from the live settings at estimation time. That is intended, because they are seed values, not units.

The header comment also says the methods re-read the setting, which becomes false. I rewrite it to say the constructor records the choice and both methods use that record.

A test should build a CQR with ResOhms on, set Rm and Re, flip the setting off, and check that CalcAt returns the same value as before the flip. It should then run EstimateParameters on a small measured sweep and check that it succeeds and writes finite ohm values into "Rm" and "Re". A mirror test should start in siemens and, with RsFixed0 set, check that Ge ends up locked at positive infinity after the flip.

@@ -1,10 +1,10 @@
 /*
  * Models a series resistance, or conductance, with a series capacitor and a resistor in parallel
  * with a constant phase element. The constructor builds five parameters, in ohms or siemens
- * depending on Doc.Settings.ResOhms. CalcAt sums the element impedances at a frequency, and
- * EstimateParameters seeds every parameter from three points of a sweep and then sets limits or a
- * lock. CalcAt and EstimateParameters read ResOhms again on each call, so they rely on it being
- * the same as when the parameters were built.
+ * depending on Doc.Settings.ResOhms, and records that choice. CalcAt sums the element impedances
+ * at a frequency, and EstimateParameters seeds every parameter from three points of a sweep and
+ * then sets limits or a lock. Both use the recorded choice rather than the current setting, so
+ * they stay consistent with the parameters even if the setting changes later.
  */
 using System.Collections.Generic;
 
@@ -25,21 +25,27 @@
         private Parameter RmGm;
         private Parameter Qm;
         private Parameter Alpha_m;
+        /// <summary>
+        /// Doc.Settings.ResOhms as it was when the parameters were built; ReGe and RmGm hold
+        /// resistances when true and conductances when false.
+        /// </summary>
+        private readonly bool ResOhms;
 
         public override ParameterSet Parameters { get { return Params; } }
 
         public CQR()
         {
             Params = new ParameterSet();
+            ResOhms = Doc.Settings.ResOhms;
 
-            if (Doc.Settings.ResOhms)
+            if (ResOhms)
                 ReGe = new Parameter("Re", "Ω", "F0", false) { StoredToTablePower = 0, StoredToLinGraphPower = 0, WhichAxis = Displayable.Axis.Right };
             else
                 ReGe = new Parameter("Ge", "S", "F2", false) { StoredToTablePower = -3, StoredToLinGraphPower = -3, WhichAxis = Displayable.Axis.Left };
 
             Cs = new Parameter("Cs", "F", "F2", false) { StoredToTablePower = -9, StoredToLinGraphPower = -9, WhichAxis = Displayable.Axis.Right };
 
-            if (Doc.Settings.ResOhms)
+            if (ResOhms)
                 RmGm = new Parameter("Rm", "Ω", "F2", true) { StoredToTablePower = 3, StoredToLinGraphPower = 3, WhichAxis = Displayable.Axis.Left };
             else
                 RmGm = new Parameter("Gm", "S", "F3", true) { StoredToTablePower = -6, StoredToLinGraphPower = -6, WhichAxis = Displayable.Axis.Left };
@@ -47,8 +53,7 @@
             Qm = new Parameter("Qm", "F", "F2", false) { StoredToTablePower = -9, StoredToLinGraphPower = -9, WhichAxis = Displayable.Axis.Right };
             Alpha_m = new Parameter("αm", "", "F3", false) { StoredToTablePower = 0, StoredToLinGraphPower = -2, WhichAxis = Displayable.Axis.Right };
 
-            // EstimateParameters looks parameters up by the names given here ("Re" or "Ge", "Cs",
-            // "Rm" or "Gm", "Qm", "αm"), so a rename must be made in both places.
+            // EstimateParameters sets values through these fields rather than by name.
             Params.Add(ReGe);
             Params.Add(Cs);
             Params.Add(RmGm);
@@ -64,8 +69,8 @@
             double w = Omega(f);
             Complex Zcs = Capacitor(w, Cs.Value);
             Complex Zqm = CPE(w, Qm.Value, Alpha_m.Value);
-            Complex Zm = Resistor(Doc.Settings.ResOhms ? RmGm.Value : 1 / RmGm.Value);
-            Complex Ze = Resistor(Doc.Settings.ResOhms ? ReGe.Value : 1 / ReGe.Value);
+            Complex Zm = Resistor(ResOhms ? RmGm.Value : 1 / RmGm.Value);
+            Complex Ze = Resistor(ResOhms ? ReGe.Value : 1 / ReGe.Value);
 
             // Product over sum gives the parallel combination; for example Zm = 1000 Ω and Zqm =
             // 1000j Ω give 1e6j / (1000 + 1000j) = 500 + 500j Ω.
@@ -132,21 +137,21 @@
             // initial value.
             double Rs = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
 
-            Parameters["Cs"].Value = c_s;
-            Parameters["Qm"].Value = q_m;
-            Parameters["αm"].Value = a_m;
+            Cs.Value = c_s;
+            Qm.Value = q_m;
+            Alpha_m.Value = a_m;
 
-            if (Doc.Settings.ResOhms)
+            if (ResOhms)
             {
-                Parameters["Rm"].Value = R_m;
-                Parameters["Re"].Value = Rs;
+                RmGm.Value = R_m;
+                ReGe.Value = Rs;
             }
             else
             {
-                Parameters["Gm"].Value = 1 / R_m;
+                RmGm.Value = 1 / R_m;
                 // When Rs is 0, 1/Rs is positive infinity, which the check below turns into a
                 // lock.
-                Parameters["Ge"].Value = 1 / Rs;
+                ReGe.Value = 1 / Rs;
             }
 
             // Limits are applied after the values are set.
@@ -158,7 +163,7 @@
             // Locks the series element at 0 Ω or infinite siemens, both meaning no series
             // resistance, when it is fixed at zero or its conductance came out infinite.
             if (Doc.Settings.RsFixed0 || double.IsInfinity(ReGe.Value))
-                ReGe.Lock(Doc.Settings.ResOhms ? 0 : double.PositiveInfinity);
+                ReGe.Lock(ResOhms ? 0 : double.PositiveInfinity);
             else
                 ReGe.LimitMin(0);
 
